Quick taps on the plus and minus buttons of the meal page each start their own save. Nothing keeps those saves in order, so an older count can reach the server last and replace the newer one. When an online save fails, the page still shows the new count and the care worker learns nothing.

Saves should go one at a time and always finish with the newest count; counts in between may be skipped. If the newest count cannot be saved, ask the care worker whether to try again. If they decline, show the last count known to be saved.

The trouble starts in the tap handler. It raises valueMeal, copies it into LblMeal and calls UpdateMealBowl, which is async void, so nobody waits for it. The comment there says so openly: each tap starts its own unawaited save. With two or three quick taps there are two or three requests under way for the same appointment, and nothing in these lines decides which one the server handles last.

Order matters because each request carries the whole count and not a step of plus or minus one. The value under "meal" is the label text, so whichever request is processed last probably decides what is stored. Say the page shows 2 and the worker taps plus three times. Today the label runs through 3, 4 and 5 and three posts go out with "3", "4" and "5". If the one with "4" is handled last, the page shows 5 and the server most likely keeps 4.

The second half of the problem is failure. A non-success status throws at EnsureSuccessStatusCode, and the existing comment states the result: the value is neither saved locally nor retried. The catch only tracks the exception. Take a count of 2, one tap on plus and a status of 500. The label says 3, the request is lost, and the page looks exactly as it does after a good save. For a record of what a client ate, that is the worse of the two faults.

I want one loop that owns saving. UpdateMealBowl keeps its name, its signature and its fire-and-forget use, but a call now marks a count as waiting and returns if a loop is already running. The running loop clears the mark, takes the label text, awaits the save, and goes round again if another tap set the mark in the meantime. A plain flag is enough here, because the taps and the code after each await all run on the UI thread.

In the example with three quick taps, "3" goes out at once. The taps to 4 and 5 only set the mark while that request is under way. When it finishes, the loop reads the label and posts "5". The 4 is never sent, which loses nothing because 5 already includes it. The last request to leave is always the newest count, and it leaves only after the previous one has ended.

I considered disabling the buttons during a save, in the way loadingData blocks them during the load. That would also give a strict order, but it would swallow taps on a slow connection, and a worker who taps three times for three meals would end up with one. A queue of every value would keep the taps but send counts that are already out of date. Keeping only the newest one is simpler and does less work.

For failures, the body that talks to the server or the local table becomes SaveMeal, which returns true when it gets through and false after its catch has tracked the error. The loop can then act on the outcome. If a newer tap is already waiting, a failed count needs no question, since the next round sends a better value anyway. Only when the failed count is still the newest does the page ask, using DisplayAlert, which every Xamarin.Forms page has.

With the status 500 example, the worker now sees that the count 3 could not be saved. Choosing to try again sets the mark, and the loop posts "3" once more. Choosing Cancel puts 2 back in both valueMeal and the label, so the next tap on plus gives 3 again. Trying again is safe even if the first request did reach the server, because it sends the same whole count and adds nothing on top.

Going back needs a count to go back to, so I keep savedMeal. It is set after a successful save, from the value of valueMeal taken before the await, so a tap during the request cannot slip an unsaved number into it. The load also has to set it, in both the online and the offline branch, straight after Convert.ToInt32. Without that, a worker who opens the page at 4, taps once and gives up on a failed save would be sent to 0. If the load finds nothing or fails, savedMeal stays at 0.

I also thought about writing the failed online count to the local wellness table, since the offline branch already does that. I am leaving it out. Whether anything later carries such a row to the server while the device is online would have to be checked, and if nothing does, the worker would believe in a save that never arrives. Asking is honest and does not change when local rows are written.

The offline branch moves into StoreMeal with its behaviour kept. It still copies water, tea, juice and coffee from the stored rows, the last row still wins, and a null label is still stored as an empty string. The try and catch around ToString become a null fallback with the same result. AddWellness is still not awaited, so a write that fails after the call returns goes unnoticed. On that path, success only means that nothing was thrown up to that point.

There are limits I accept. A request that hangs now holds back later counts until it fails or times out, where today they would run beside it. A lost or unreadable reply counts as a failure even though the server may have stored the value, so after Cancel the page can show an older count than the server holds, until the next tap sends the full count again. And if the worker leaves the page before the answer comes, the question probably never appears. The wording of the task, a choice offered to the care worker, assumes the page is still open.

Nothing changes for the code that opens the page. Nutritions_Home pushes new Record_Meal(this.indexValue), and the constructor, the posted fields and the endpoint stay as they are. A page opened afresh has its own flags, so the ordering holds within one open page and not across two. Several comments do become false, among them the one about each tap starting its own save and the one about a failed value never being retried, so I correct them along with the overview at the top.

Tests should hold a first save open, tap twice more, release it, and check that exactly one further request follows and carries the last count. Another should fail the only save and cover both answers: trying again posts the same count, and Cancel restores the loaded one. A third should fail a save while a newer tap is waiting and expect no question. Last, an offline tap should still write a row that keeps the stored drinks.

@@ -3,9 +3,10 @@
  * Shift_Summaries.shiftDetails_List. The indexed constructor starts GetDoneData, which fills the
  * count from the server when online or from the local wellness table when offline. The plus and
  * minus buttons change valueMeal, copy it into LblMeal, and call UpdateMealBowl. UpdateMealBowl
- * sends the label text to the server, or stores it locally when there is no internet. The
- * loadingData flag makes the buttons do nothing while the load runs, so a loaded value cannot
- * overwrite a tap.
+ * runs one save at a time and always ends with the newest count. SaveMeal sends the label text to
+ * the server, or stores it locally when there is no internet. When the newest count cannot be
+ * saved, the care worker can try again or go back to the last saved count. The loadingData flag
+ * makes the buttons do nothing while the load runs, so a loaded value cannot overwrite a tap.
  */
 #region Namespaces
 using System;
@@ -20,6 +21,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Garsania.Utils;
 using Analytics = Segment.Analytics;
 using Garsania.LocalDB.Tables;
@@ -53,6 +55,19 @@
         /// early.
         /// </summary>
         bool loadingData;
+        /// <summary>
+        /// Last count that was loaded, or saved without an error; 0 until then. The page goes back
+        /// to it when the care worker gives up on a failed save.
+        /// </summary>
+        int savedMeal;
+        /// <summary>
+        /// True while the loop in UpdateMealBowl runs, so a second loop never starts beside it.
+        /// </summary>
+        bool savingMeal;
+        /// <summary>
+        /// True when there is a count that no save has picked up yet.
+        /// </summary>
+        bool saveWaiting;
         #endregion
         #region Constructor
         /// <summary>
@@ -96,7 +111,7 @@
                 // is saved.
                 valueMeal++;
                 LblMeal.Text = valueMeal.ToString();
-                // Each tap starts its own unawaited save of the current label text.
+                // Starts a save, or leaves the new count to the save loop that is already running.
                 UpdateMealBowl();
             }
             catch (Exception e)
@@ -139,11 +154,68 @@
         #endregion
         #region UpdateMealBowl,GetDoneData Methods
         /// <summary>
-        /// Called after each button change, not awaited. Connectivity is checked at call time.
-        /// Online, the label text is posted for the appointment. Offline, a full wellness row is
-        /// written locally. Errors on the online path go to the outer catch and are only tracked.
+        /// Called after each button change, not awaited. Only one save runs at a time: a call that
+        /// arrives during a save marks the count as waiting and returns, and the running loop then
+        /// saves the newest label text. Counts in between are skipped, because every save carries
+        /// the whole count.
         /// </summary>
         public async void UpdateMealBowl()
+        {
+            saveWaiting = true;
+            if (savingMeal) return;
+            savingMeal = true;
+            try
+            {
+                while (saveWaiting)
+                {
+                    // Taken before the await, so a tap during the save cannot change what is
+                    // remembered as saved.
+                    saveWaiting = false;
+                    var count = valueMeal;
+                    if (await SaveMeal(LblMeal.Text))
+                    {
+                        savedMeal = count;
+                        continue;
+                    }
+                    // A newer tap replaces the failed count, so there is nothing to ask.
+                    if (saveWaiting) continue;
+                    var tryAgain = await DisplayAlert("Meal not saved",
+                        "The meal count " + count + " could not be saved. Do you want to try again?",
+                        "Try again", "Cancel");
+                    if (tryAgain)
+                    {
+                        saveWaiting = true;
+                    }
+                    else if (!saveWaiting)
+                    {
+                        // Given up: show the last saved count instead of one that was lost.
+                        valueMeal = savedMeal;
+                        LblMeal.Text = valueMeal.ToString();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Analytics.Client.Track(Settings.MobilePhone ?? "", "Exception", new Segment.Model.Properties()
+                {
+                    {"Exception ", e.StackTrace},
+                    {"Exception Message ", e.Message},
+                    {"Exception Class ", "Record_Meal"},
+                });
+            }
+            finally
+            {
+                // Runs on every path, so a later tap can always start a new loop.
+                savingMeal = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves one count. Connectivity is checked at call time. Online, the text is posted for
+        /// the appointment. Offline, a full wellness row is written locally. Errors are tracked
+        /// and give false; true means that nothing was thrown.
+        /// </summary>
+        async Task<bool> SaveMeal(string mealText)
         {
             try
             {
@@ -161,7 +233,7 @@
                                 "jwtToken", Settings.SessionId
                             },
                             {
-                                "meal", LblMeal.Text
+                                "meal", mealText
                             },
                         };
                         // The log copy hides the token as "***"; the unmasked jsonObject is what
@@ -171,8 +243,8 @@
                         var reqJSON = JsonConvert.SerializeObject(logObject);
                         var response = await cl.PostAsync(Constants.baseUrl + Constants.addClockOutMeal, new StringContent(jsonObject.ToString(), Encoding.UTF8,
                             contentType));
-                        // A non-success status throws into the outer catch, so that value is
-                        // neither saved locally nor retried.
+                        // A non-success status throws into the outer catch, so the count is
+                        // reported as not saved; it is not stored locally.
                         response.EnsureSuccessStatusCode();
                         var json = await response.Content.ReadAsStringAsync();
                         var du = JsonConvert.DeserializeObject<JsonResponse>(json);
@@ -183,34 +255,9 @@
                 }
                 else
                 {
-                    // The local row carries all drinks, so the stored water, tea, juice and coffee
-                    // values are copied over. When there are several stored rows the last one
-                    // wins; when there are none they keep their defaults.
-                    var wellness = new Wellness_Table
-                    {
-                        AppointmentId = Shift_Summaries.shiftDetails_List[indexValue].appointmentId,
-                        JwtToken = Settings.SessionId
-                    };
-                    foreach (var x in await dbOffline.GetWellness(Shift_Summaries.shiftDetails_List[indexValue].appointmentId))
-                    {
-                        wellness.WaterValue = x.WaterValue;
-                        wellness.Tea = x.Tea;
-                        wellness.Juice = x.Juice;
-                        wellness.Coffee = x.Coffee;
-                    }
-                    try
-                    {
-                        // A null label makes ToString throw, and Meal is then stored as an empty
-                        // string.
-                        wellness.Meal = LblMeal.Text.ToString();
-                    }
-                    catch (Exception)
-                    {
-                        wellness.Meal = "";
-                    }
-                    // The add call is not awaited here.
-                    dbOffline.AddWellness(wellness);
-                }
+                    await StoreMeal(mealText);
+                }
+                return true;
             }
             catch (Exception e)
             {
@@ -221,6 +268,33 @@
                     {"Exception Class ", "Wellness_Main"},
                 });
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the count to the local wellness table as a full row for the appointment.
+        /// </summary>
+        async Task StoreMeal(string mealText)
+        {
+            // The local row carries all drinks, so the stored water, tea, juice and coffee values
+            // are copied over. When there are several stored rows the last one wins; when there
+            // are none they keep their defaults.
+            var wellness = new Wellness_Table
+            {
+                AppointmentId = Shift_Summaries.shiftDetails_List[indexValue].appointmentId,
+                JwtToken = Settings.SessionId
+            };
+            foreach (var x in await dbOffline.GetWellness(Shift_Summaries.shiftDetails_List[indexValue].appointmentId))
+            {
+                wellness.WaterValue = x.WaterValue;
+                wellness.Tea = x.Tea;
+                wellness.Juice = x.Juice;
+                wellness.Coffee = x.Coffee;
+            }
+            // A null label is stored as an empty string.
+            wellness.Meal = mealText ?? "";
+            // The add call is not awaited here, so a write that fails later is not noticed.
+            dbOffline.AddWellness(wellness);
         }
 
         /// <summary>
@@ -277,6 +351,7 @@
                                 // "two" shows on screen and then throws FormatException into the
                                 // outer catch, leaving valueMeal unchanged.
                                 valueMeal = Convert.ToInt32(du.list[0].meal);
+                                savedMeal = valueMeal;
                             }
                         }
 
@@ -305,6 +380,7 @@
                         {
                             LblMeal.Text = wellness[0].Meal;
                             valueMeal = Convert.ToInt32(wellness[0].Meal);
+                            savedMeal = valueMeal;
                         }
                     }
                     catch (Exception l)
